The tests show that a sign-in with "Remember me" ticked is kept and used again, but not the opposite case. Nothing checks that a sign-in with the box left unticked keeps nothing and does not sign in again at the next start. A regression that saves every login, or auto-signs in regardless of the box, would pass unnoticed. Add a case for that.

The first test fills in the sign-in form and clicks `Login.RememberMe` before `Login.SignIn`. It then checks that the three `remembered*` keys hold the address, "Ann" and the hash of "secret". After that it restarts on the same server and sees a second automatic FirstConnect. The second test covers the ways autologin is switched off: the automated-run arguments and the disable variable. Neither test signs in with the box left unticked. The checkbox itself is never checked: the suite would stay green if the client kept every successful login, or if a restart signed in whenever it could.

I want a new fact that mirrors the first test but leaves `Login.RememberMe` unclicked. The first test clicks it once to tick it, so the form probably starts unticked. The sign-in should still reach "_Lobby", because the password is right and `Answer` sends the profile and Ok. Then `PlayerPrefs.GetString` on "rememberedServer", "rememberedUser" and "rememberedPasswordHash` with a null default should give null for each. The constructor clears the store with `PlayerPrefsLoginStore().Clear()`, so any kept value could only come from this sign-in.

I could have seeded the store directly, the way the second test does, and only tested the restart. But that would skip the point of the case, which is that the unticked box decides what gets saved. So the new test goes through the form. It also does the restart on the same address, which is the only place a leak would show up as an unwanted sign-in.

For the restart, I reuse the pattern from the first test's "another server" step. After `EngineLoop.Reset()`, I create a new `Login` whose `server` is the loopback address and give it three frames with `EngineLoop.Run(3)`. The scene must stay "_Login" and `App.Communicator.IsConnected` must be false. As a second guard, the loopback server should have seen exactly one request containing `"msg":"FirstConnect"`, the one from the form. Today the ticked flow leads to a count of 2 after the restart. The unticked flow should stay at 1, since nothing is kept to sign in with.

Compare the two flows with the same inputs: address, "Ann", "secret". With the box ticked, "rememberedUser" reads "Ann" and the FirstConnect count reaches 2. Without the click, "rememberedUser" reads null, the scene after restart is "_Login", and the count is 1. `Dispose` already resets the engine and clears the store and the variable, so the new test needs no cleanup of its own. The header comment describes the file's scope, so I also mention there that a sign-in without Remember me keeps nothing.

@@ -1,7 +1,8 @@
 /*
  * Tests remembering a sign-in. After one sign-in with Remember me ticked, a new start on the same
  * server signs in again with no input, while a start on another server or an automated run does
- * not. Answer scripts the loopback server: a FirstConnect carrying the hash of "secret" gets Ann's
+ * not. A sign-in with Remember me left unticked keeps nothing, so a new start on the same server
+ * shows the form. Answer scripts the loopback server: a FirstConnect carrying the hash of "secret" gets Ann's
  * profile and an Ok, any other FirstConnect gets a failure, a JoinLobby gets an Ok, and anything
  * else gets no reply. Saved logins and the autologin variable are cleared before and after each
  * test, so a login kept by one test cannot sign in another.
@@ -96,6 +97,33 @@
         }
 
         [Fact]
+        public void ASignInWithoutRememberMeKeepsNothingAndDoesNotSignInAgain()
+        {
+            using var server = new LoopbackServer(Greeting, Answer);
+            string address = "127.0.0.1:" + server.Port;
+            EngineLoop.Create<Login>("_Login");
+            EngineLoop.Frame();
+            EngineLoop.EnterText(address);
+            EngineLoop.EnterText("Ann");
+            EngineLoop.EnterText("secret");
+            // Remember me is left unticked; the sign-in itself still succeeds.
+            EngineLoop.Click(Login.SignIn);
+            Assert.True(Run(() => SceneLoader.getScene() == "_Lobby"));
+            Assert.Null(PlayerPrefs.GetString("rememberedServer", null));
+            Assert.Null(PlayerPrefs.GetString("rememberedUser", null));
+            Assert.Null(PlayerPrefs.GetString("rememberedPasswordHash", null));
+
+            // A new start on the same server finds nothing kept and stays on the form.
+            EngineLoop.Reset();
+            EngineLoop.Create<Login>("_Login").server = address;
+            EngineLoop.Run(3);
+            Assert.Equal("_Login", SceneLoader.getScene());
+            Assert.False(App.Communicator.IsConnected);
+            // Only the FirstConnect from the form was ever sent.
+            Assert.Equal(1, server.Requests.Count(r => r.Contains("\"msg\":\"FirstConnect\"")));
+        }
+
+        [Fact]
         public void TestRunsTheNoAutologinArgumentAndTheVariableTurnItOff()
         {
             // "-cbtest-battle" and "-no-autologin" each mark an automated run, while "-cb" with an
